The fighter tests exercise almost every move through Player 1 alone. Player 2 only ever blocks, dies or stands by, so a fault in how the second pad's attack, jump or stick is read would pass unnoticed. So would a move that only works facing right: a slash aimed the wrong way, knockback pushed the wrong way, or a sea creature that only catches fighters leaving on the right. The slash, aiming, kill, guard and sea creature scenarios should also run with Player 2 acting, mirrored for its side of the stage. None of the existing Player 1 checks may be weakened.

Today every scenario that shows a move being made drives P1. The slash-and-zoom theory holds "Player1Attack" and checks State (P1). The aiming theory presses Player1Attack, Player1Vertical and Player1Horizontal. The kill test always has P1 kill P2. The guard theory always has P1 attack and P2 block. The sea creature test always sends P1 off the stage with "Player1Horizontal=1". Player 2's pad shows up only as Player2Block, Player2Horizontal and Player2Vertical in the guard theory, plus one stick in the input routing test. So the second fighter's attack and jump inputs are never pressed, and nothing but the run checks how a move behaves when it is made facing left.

I don't want a parallel set of Player 2 copies. I want the existing theories to take the acting player as data, the way the file already reruns one scenario across frame rates, stick directions and guard sides. The fighters have to be looked up fresh every time, as the header comment warns, because a saved local points at the dead object after a kill. For that I need small helpers rather than locals. Fighter (player) returns P1 or P2 on each call. Opponent (player) returns the other one. Pad (player, input) builds the held input name, so Pad (2, "Attack") gives "Player2Attack" and Pad (1, "Vertical=" + vertical) gives exactly the "Player1Vertical=-1" string the old code built. Toward (player) returns 1 for P1 and -1 for P2. I can use it to mirror horizontal values and to sign positions and velocities.

The slash-and-zoom theory gains a player parameter next to framesPerSecond, giving four rows: each fighter at 60 and at 200. The camera assertions, desiredZoom at 30 and then 60 and shakeAmount above 0.08, do not name a fighter and stay as they are. The SLASHING and not-DEAD checks move to State (Fighter (player)). With player 1 this is the same run as before, so the P1 rows stay as strict as they were.

The aiming theory needs more thought, because one of its rows depends on which way the fighter faces. For P1, a downward stick on the ground gives RIGHT. The comment explains this as the grounded case, and it is probably just the facing direction. P2 stands right of P1, as the guard test's comment says, and probably starts facing left, so the same stick on the ground should give LEFT for P2. The upward stick gives UP for both fighters. A downward stick in the air gives DOWN for both. The explicit sideways row mirrors: P1 with Player1Horizontal=-1 aims LEFT, and P2 with Player2Horizontal=1 aims RIGHT. A P2 row that held horizontal -1 would give LEFT, which is the same answer as facing and would not show whether the stick was read at all. The jump for the air case becomes Pad (player, "Jump"). FindObjectsOfType<Slash> ().Single () still works, because only the acting fighter slashes.

The kill test becomes a theory over the killer. The victim is Opponent (killer), taken once before the kill, as the old local was. The ragdoll and corpse checks already rely on that stale local. The hunger setup and check use Game.ScoreHungerPlayer2 and Game.getPlayer2Hunger, and the file has nothing for Player 1's hunger. So both run only when killer is 1 and P2 is the victim. That row keeps the check exactly as it is, and I don't guess at a Player 1 hunger call. I also add a check that the killer itself is not DEAD after the two frames. This extends the "spares its owner" idea from the zoom theory to a slash that lands on someone standing next to its owner. The final respawn check changes from Assert.NotNull (P2) to Assert.NotNull (Opponent (killer)). With killer 1 that is still P2.

The slow motion, the zoom to 100, the kill text, the blood emission and the restoration of Time.timeScale after 120 frames are all stated without naming a fighter. They run unchanged for both rows. That is the useful part: if the kill handling only cleans up after P2 deaths, the killer-2 row fails on the timeScale or corpse check.

The guard theory takes the attacker's number first. For attacker 1 the rows are the same as today: "Player2Horizontal=-1" gives Block and the defender lives, and "Player2Vertical=1" gives BlockUp and the defender dies. For attacker 2 the defender is P1, who guards toward the slash with "Player1Horizontal=1" because P2 is on its right. "Player1Vertical=1" gives BlockUp and leaves the level slash unblocked. The block input is Pad (defenderPlayer, "Block"), with defenderPlayer = 3 - attackerPlayer, and the attack is Pad (attackerPlayer, "Attack").

The knockback check is where the mirroring has to be exact. Today it asserts attacker.rigidbody2D.velocity.x < 0. The new form asserts velocity.x * Toward (attackerPlayer) < 0. For attacker 1 that is velocity.x * 1 < 0, the identical condition. For attacker 2 it requires velocity.x > 0, knocked back to the right, away from P1. Take a P1 knockback of -3: both forms give -3 < 0 and pass. A P2 knockback of -3 would pass a naive copy of the old check even though it pushes P2 into its defender. Under the new check it gives 3 < 0, which is false, and the row fails as it should. The stagger timeout of 61 frames, the Stagger sound and the three defenderLives equalities carry over untouched. I rewrite the comment to say the knockback is away from the defender: left for P1, right for P2.

The sea creature test becomes a theory over the swimmer. P1 keeps running with "Player1Horizontal=1", because Pad (1, "Horizontal=" + Toward (1)) produces exactly that string. P2 runs with "Player2Horizontal=-1". The position check becomes x * Toward (player) > 18. For P1 that is x > 18, as before. For P2 it needs x < -18. I chose this over Mathf.Abs (x) > 18, which would let a P1 that somehow ended past -18 pass and would loosen the existing check. The assumption that the stage is symmetric, with the water past -18 on the left as past 18 on the right, is probably right for a two-sided arena, but it is the part of the change I am least sure of. The death, the upward velocity above 10, the SherkBite sound and the 150 splash particles are kept for both rows. The last line checks State (Opponent (player)) for GROUNDED instead of State (P2).

I leave RunsJumpsAndLands and the dash test on P1. Their position checks are absolute, such as x < 1 after running left and x not rounding to 2 after a dash, and I don't know P2's starting x. The dash test also uses a "Player1DashRight" input whose Player 2 counterpart I would only be guessing at. The input routing test is already about both pads, and it and the keyboard test stay as they are.

The helpers live in this class. P1, P2, State and Meet probably come from ArenaTest, and I call them the same way the tests already do. Fighter, Opponent, Pad and Toward are new names. If ArenaTest already had members with these names they would clash, so that still has to be checked when the tests build. The helpers are private and instance or static as needed. Fighter and Opponent read P1 and P2 on every call, so they keep the re-lookup behaviour the header promises.

The header comment gets one more clause. Besides frame rates, stick directions and guard sides, the slash, guard and sea creature scenarios now also run with either fighter acting, mirrored so that P2 works toward the left. Every comment inside a changed test that named P1 or P2 in a role that is now parameterised is reworded to cover both: the air-aim comment, the hunger comment, the guard-side comment, the knockback comment and the swimmer comment.

Every P1 row sends the same input strings and makes the same assertions as the fact or theory row it replaces. The one extra check is that the killer survives. So nothing that passes today for P1 is weakened, and the new P2 rows test the second pad's attack and jump, leftward aiming, rightward knockback and the left edge of the sea.

@@ -3,7 +3,8 @@
  * camera values and velocities they leave behind. Each test calls StartRound first. P1 and P2 are
  * looked up again on every read, so a fighter saved in a local still points at the old object
  * after it dies. The theories rerun one scenario across frame rates, stick directions or guard
- * sides.
+ * sides, and the slash, guard and sea creature scenarios also run with either fighter acting,
+ * mirrored so that P2 works toward the left where P1 works toward the right.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,31 @@
 
 public class FighterTests : ArenaTest
 {
+	/// <summary>The fighter driven by the given player's pad, looked up again on every call.</summary>
+	PlayerController Fighter (int player)
+	{
+		return player == 1 ? P1 : P2;
+	}
+
+	/// <summary>The fighter the given player fights against, looked up again on every call.</summary>
+	PlayerController Opponent (int player)
+	{
+		return player == 1 ? P2 : P1;
+	}
+
+	/// <summary>Names a held input on the given player's pad, as in Player2Attack or
+	/// Player1Horizontal=-1.</summary>
+	static string Pad (int player, string input)
+	{
+		return "Player" + player + input;
+	}
+
+	/// <summary>1 for P1, which starts on the left facing right, and -1 for P2.</summary>
+	static int Toward (int player)
+	{
+		return player == 1 ? 1 : -1;
+	}
+
 	[Fact]
 	public void PadsAndKeyboardModeRouteEachFightersInput ()
 	{
@@ -102,17 +128,19 @@
 
 	/// <summary>At 200 frames a second the slash fades out before the zoom's half second ends.</summary>
 	[Theory]
-	[InlineData (60)]
-	[InlineData (200)]
-	public void SlashShakesAndZoomsTheCameraAndSparesItsOwner (int framesPerSecond)
+	[InlineData (1, 60)]
+	[InlineData (1, 200)]
+	[InlineData (2, 60)]
+	[InlineData (2, 200)]
+	public void SlashShakesAndZoomsTheCameraAndSparesItsOwner (int player, int framesPerSecond)
 	{
 		StartRound ();
 		// The frame time is set after StartRound, so only the slash and the half second after it
 		// run at the tested rate.
 		Engine.FrameTime = 1f / framesPerSecond;
-		arena.Run (1, "Player1Attack");
+		arena.Run (1, Pad (player, "Attack"));
 		arena.Run (1);
-		Assert.Equal (States.SLASHING, State (P1));
+		Assert.Equal (States.SLASHING, State (Fighter (player)));
 		Assert.Equal (30, arena.cameraController.desiredZoom);
 		Assert.True (arena.cameraController.shakeAmount > 0.08f);
 
@@ -120,40 +148,52 @@
 		// 200.
 		arena.Run (framesPerSecond / 2);
 		Assert.Equal (60, arena.cameraController.desiredZoom);
-		Assert.NotEqual (States.DEAD, State (P1));
-	}
-
-	[Theory]
-	[InlineData (1, 0, false, Direction.UP)]
-	[InlineData (-1, 0, false, Direction.RIGHT)]
-	[InlineData (-1, 0, true, Direction.DOWN)]
-	[InlineData (0, -1, false, Direction.LEFT)]
-	public void SlashIsAimedByTheStick (float vertical, float horizontal, bool inTheAir, Direction aim)
-	{
-		StartRound ();
-		// In the air case Player1Jump is held for 10 frames first. A downward stick then aims
-		// DOWN, while the same stick on the ground gives RIGHT.
+		Assert.NotEqual (States.DEAD, State (Fighter (player)));
+	}
+
+	[Theory]
+	[InlineData (1, 1, 0, false, Direction.UP)]
+	[InlineData (1, -1, 0, false, Direction.RIGHT)]
+	[InlineData (1, -1, 0, true, Direction.DOWN)]
+	[InlineData (1, 0, -1, false, Direction.LEFT)]
+	[InlineData (2, 1, 0, false, Direction.UP)]
+	[InlineData (2, -1, 0, false, Direction.LEFT)]
+	[InlineData (2, -1, 0, true, Direction.DOWN)]
+	[InlineData (2, 0, 1, false, Direction.RIGHT)]
+	public void SlashIsAimedByTheStick (int player, float vertical, float horizontal, bool inTheAir, Direction aim)
+	{
+		StartRound ();
+		// In the air case the fighter's jump is held for 10 frames first. A downward stick then
+		// aims DOWN, while the same stick on the ground gives the way the fighter faces: RIGHT for
+		// P1 and LEFT for P2, who starts on the right. The sideways rows push the stick away from
+		// the facing, so that the stick and not the facing decides the aim.
 		if (inTheAir)
-			arena.Run (10, "Player1Jump");
-		arena.Run (1, "Player1Attack", "Player1Vertical=" + vertical, "Player1Horizontal=" + horizontal);
+			arena.Run (10, Pad (player, "Jump"));
+		arena.Run (1, Pad (player, "Attack"), Pad (player, "Vertical=" + vertical), Pad (player, "Horizontal=" + horizontal));
 		Assert.Equal (aim, Object.FindObjectsOfType<Slash> ().Single ().direction);
 	}
 
-	[Fact]
-	public void SlashKillsTheOtherFighter ()
-	{
-		StartRound ();
-		PlayerController victim = P2;
-		// Hunger is raised first, so that the kill's reset to 0 can be seen.
-		Game.ScoreHungerPlayer2 (0.2f);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void SlashKillsTheOtherFighter (int killer)
+	{
+		StartRound ();
+		PlayerController victim = Opponent (killer);
+		// When P2 is the victim, its hunger is raised first, so that the kill's reset to 0 can be
+		// seen.
+		if (killer == 1)
+			Game.ScoreHungerPlayer2 (0.2f);
 		Meet ();
 		// The y offset of the skeleton's last transform, taken before the kill, must match the
 		// ragdoll's to three decimals, so the ragdoll starts in the fighter's pose.
 		Vector3 head = victim.skooskalskeleton.Find ("Character5_Reference").GetComponentsInChildren<Transform> ().Last ().position - victim.transform.position;
-		arena.Run (2, "Player1Attack");
+		arena.Run (2, Pad (killer, "Attack"));
 
 		Assert.Equal (States.DEAD, State (victim));
-		Assert.Equal (0, Game.getPlayer2Hunger ());
+		Assert.NotEqual (States.DEAD, State (Fighter (killer)));
+		if (killer == 1)
+			Assert.Equal (0, Game.getPlayer2Hunger ());
 		Assert.Equal (0.3f, Time.timeScale);
 		Assert.Equal (100, arena.cameraController.desiredZoom);
 		Assert.NotEqual ("", arena.killText.text);
@@ -168,50 +208,57 @@
 		Assert.True (victim == null);
 		Assert.NotNull (victim.gameObject.GetComponent<Corpse> ());
 		arena.Run (190);
-		Assert.NotNull (P2);
-	}
-
-	[Theory]
-	[InlineData ("Player2Horizontal=-1", "Block", true)]
-	[InlineData ("Player2Vertical=1", "BlockUp", false)]
-	public void GuardOnTheSlashedSideStaggersTheAttacker (string guard, string animation, bool defenderLives)
+		Assert.NotNull (Opponent (killer));
+	}
+
+	[Theory]
+	[InlineData (1, "Player2Horizontal=-1", "Block", true)]
+	[InlineData (1, "Player2Vertical=1", "BlockUp", false)]
+	[InlineData (2, "Player1Horizontal=1", "Block", true)]
+	[InlineData (2, "Player1Vertical=1", "BlockUp", false)]
+	public void GuardOnTheSlashedSideStaggersTheAttacker (int attackerPlayer, string guard, string animation, bool defenderLives)
 	{
 		StartRound ();
 		Meet ();
-		PlayerController attacker = P1, defender = P2;
-		// P2 stands right of P1, so Player2Horizontal=-1 guards toward the slash. Guarding up
-		// leaves the level slash unblocked, and P2 dies.
-		arena.Run (1, "Player2Block", guard);
+		int defenderPlayer = 3 - attackerPlayer;
+		PlayerController attacker = Fighter (attackerPlayer), defender = Fighter (defenderPlayer);
+		// P2 stands right of P1, so each defender guards toward the slash by holding its stick
+		// toward the other: Player2Horizontal=-1 for P2 and Player1Horizontal=1 for P1. Guarding up
+		// leaves the level slash unblocked, and the defender dies.
+		arena.Run (1, Pad (defenderPlayer, "Block"), guard);
 		Assert.Equal (animation, defender.animator.state);
-		arena.Run (2, "Player1Attack", "Player2Block", guard);
+		arena.Run (2, Pad (attackerPlayer, "Attack"), Pad (defenderPlayer, "Block"), guard);
 
 		Assert.Equal (defenderLives, State (defender) != States.DEAD);
 		Assert.Equal (defenderLives, State (attacker) == States.STAGGERED);
 		Assert.Equal (defenderLives, AudioSource.played.Contains ("Stagger"));
 		if (defenderLives) {
-			// A blocked slash knocks the attacker back to the left, and the stagger wears off
-			// within 61 frames.
-			Assert.True (attacker.rigidbody2D.velocity.x < 0);
+			// A blocked slash knocks the attacker back away from the defender, to the left for P1
+			// and to the right for P2, and the stagger wears off within 61 frames.
+			Assert.True (attacker.rigidbody2D.velocity.x * Toward (attackerPlayer) < 0);
 			arena.Run (61);
 			Assert.NotEqual (States.STAGGERED, State (attacker));
 		}
 	}
 
-	[Fact]
-	public void SeaCreatureKillsAFighterOffTheStage ()
-	{
-		StartRound ();
-		PlayerController swimmer = P1;
-		arena.Run (180, "Player1Horizontal=1");
-		// After 180 frames of running right, P1 is past x = 18, off the stage, while P2 stays
-		// grounded and untouched.
-		Assert.True (swimmer.transform.position.x > 18);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void SeaCreatureKillsAFighterOffTheStage (int player)
+	{
+		StartRound ();
+		PlayerController swimmer = Fighter (player);
+		arena.Run (180, Pad (player, "Horizontal=" + Toward (player)));
+		// After 180 frames of running, right for P1 and left for P2, the swimmer is past x = 18
+		// or x = -18, off its side of the stage, while the other fighter stays grounded and
+		// untouched.
+		Assert.True (swimmer.transform.position.x * Toward (player) > 18);
 
 		arena.Run (150);
 		Assert.Equal (States.DEAD, State (swimmer));
 		Assert.True (swimmer.rigidbody2D.velocity.y > 10);
 		Assert.Contains ("SherkBite", AudioSource.played);
 		Assert.Equal (150, ParticleSystem.emitted ["Splash"]);
-		Assert.Equal (States.GROUNDED, State (P2));
+		Assert.Equal (States.GROUNDED, State (Opponent (player)));
 	}
 }
